A contact search only ever picks meeting points inside one penalty area, which suits a keeper but leaves it useless for a player meeting the ball elsewhere. Whoever starts a search should be able to have it cover the whole pitch, while existing searches stay confined as today.

Each pass of the search solves a candidate with FindSolution and then skips it whenever Master.WithinPenaltyArea rejects its ballPos, before s.valid is even looked at. That test is unconditional. StartSearch takes any Player and a strafeSpeed, so nothing in its signature hints that the result is confined to one area. An outfield player who could comfortably reach a ball near the halfway line gets nothing for it, because the candidate is discarded on position alone.

The restriction is a property of the search, so I keep it as a flag on the SearchThread next to strafeSpeed and let StartSearch set it through an optional last argument. Deriving it from the player's role would bury a policy in the loop and rule out a keeper who rushes out. Dropping the test altogether would change what the keeper gets: the keeper code calls StartSearch with just a player and a speed, and it must go on getting penalty area results. With a default of true, that call compiles and behaves as before.

Take a valid candidate whose ballPos is at the centre of the pitch, where WithinPenaltyArea presumably returns false. Today the negated test is true and the loop continues past it. With the flag false, the condition short-circuits and the candidate reaches the s.valid check like any other. With the flag true, the outcome is the same as now. A candidate inside the area goes through in both modes.

The flag only lifts the area test; the s.valid check after it still applies. It is assigned before AddProc, so the first pass already sees it, and since it lives on the thread object it should survive a restart of the run. Flipping it midway is less clean, as a best solution already chosen is probably kept until the next restart, so the field comment says to set it beforehand. A test should pin down that a two-argument search ignores a valid candidate outside the area, and that a whole-pitch search accepts that same candidate.

@@ -317,6 +317,11 @@
 		public static SearchThread _;
 		public Vector3 focusPoint;
 		public float strafeSpeed = 0.0f;
+		/// <summary>
+		/// When true, only contacts with the ball inside the penalty area can become bestSolution.
+		/// Set it before the search runs; a best solution already chosen is not reconsidered.
+		/// </summary>
+		public bool penaltyAreaOnly = true;
 		/// <summary>
 		/// Ball positions are sampled half a fixed step later than the requested time.
 		/// </summary>
@@ -748,9 +753,10 @@
 							}
 
 							FindSolution(s);
-							// Only solutions whose ball position lies in the penalty area selected
-							// from the captain's playUpwards flag can become best.
-							if(!Master.WithinPenaltyArea(s.ballPos, !player.captain.playUpwards)) {
+							// Unless the search covers the whole pitch, only solutions whose ball
+							// position lies in the penalty area selected from the captain's
+							// playUpwards flag can become best.
+							if(penaltyAreaOnly && !Master.WithinPenaltyArea(s.ballPos, !player.captain.playUpwards)) {
 								continue;
 							}
 							if(s.valid) {
@@ -933,10 +939,12 @@
 
 	/// <summary>
 	/// Starts a thread to get solutions from the databse to detect when we need to move towards the predicted ball place.
+	/// Pass false for penaltyAreaOnly to accept contacts anywhere on the pitch.
 	/// </summary>
-	public SearchThread StartSearch(Player player, float strafeSpeed)
+	public SearchThread StartSearch(Player player, float strafeSpeed, bool penaltyAreaOnly = true)
 	{
 		SearchThread s = new SearchThread(player);
+		s.penaltyAreaOnly = penaltyAreaOnly;
 		// Travel time divides by strafeSpeed, so a zero speed is replaced by 0.1.
 		if(strafeSpeed == 0) {
 			strafeSpeed = 0.1f;
